When an allied castle is picked to send reinforcements, the battle simply goes ahead with it, exactly as if the player owned it. Allies never get a say, even though this screen already has a refusal step that nothing ever reaches. Allies should be able to turn a request down. The player should be told which castle refused and then return to choosing a target. A castle that refused should no longer be offered or highlighted, either on this screen or when the group's reinforcement candidates are used later. Castles the player owns keep working exactly as today.

Today the state builds `castleTargetCandidateList` in `OnStateEnter`. When the player owns the group's main castle, that list holds the player's own castles and also castles for which `IsAlliance` is true for the player's lord. From then on the two kinds are treated alike. Clicking one moves to `SelectRequestTargetConfirm`, and confirming there calls `SetState` to `PrepareForBattle` with `castleClicked`. An allied castle is therefore an obedient extension of the player.

The enum already has `SelectRequestFailedByAlliance`, and `MoveForwardNextSubState` already has a branch for it that goes back to `SelectRequestTarget`. `castleDeniedList` is allocated on every entry but nothing ever adds to it. `OnSubStateEnter` and `OnSubStateExit` have no case for the failed sub-state, and nothing ever moves into it. The refusal path was planned but never wired up. That is the gap I want to close.

The decision point belongs in `MoveForwardNextSubState`, in the `SelectRequestTargetConfirm` case. That is the moment the player has committed to the request. Refusing earlier, on click, would skip the confirm screen, and the player could not back out before asking. If `castleClicked` is not null and `castleClicked.castleInfo.OwnedByPlayer ()` is false, the castle must be an ally, because only owned or allied castles ever enter the candidate list. In that case I ask a small helper whether the ally accepts. If it refuses, I exit the confirm sub-state, record the denial, and enter `SelectRequestFailedByAlliance` directly, without leaving the state. Otherwise the existing flow runs unchanged, including the branch that strips every candidate when `castleClicked` is null.

For the decision itself I use a fixed acceptance chance compared against `Random.value` from UnityEngine, which the file already imports. I considered tying it to `ArmyAmount ()`. But a castle with no army never gets a confirm button in the confirm step, so a rule based on army size would mostly duplicate that check. A chance also keeps allies from feeling scripted. The helper first checks `castleDeniedList`, so a castle that refused once refuses again without rolling. That matters only if it somehow stays reachable, but it makes the denial list mean what its name says.

Recording a denial does three things. The castle goes into `castleDeniedList`. It is removed from `castleTargetCandidateList`, so `EnableCursorCandidateCastles` no longer highlights it and `OnStateCastleSelected` ignores clicks on it. It is also removed from the group's own candidates through `RemoveReinforceCandidatesCastleList`. That is the same call the decline-all branch already makes, and here it gets a one-element list built with `CastleManager.Current.CreateCastleInfoList`. The last step matters because this state is re-entered from `PrepareForBattle` and rebuilds its list from `groupOfPlayer.castleReinforceCandidatesList`. Without it, a refused ally would come back the next time. Callers will notice that the group's candidate list now also shrinks when an ally refuses, not only when the player declines everyone.

`castleClicked` stays set while the failed sub-state shows, so the failed screen can name the castle through `CastleInfoCardController`. It is cleared when `SelectRequestTarget` is entered again, because that entry already resets it to null. The failed screen shows the defender and attacker cursors as the confirm step does, a message saying the ally refused, the castle's info card, a yellow non-blinking cursor on that castle, and the confirm button. Yellow marks the castle as not on the player's side right now, as `castleAttackerColor` or `castleDefenderColor` does for the opposing group.

`OnSubStateExit` gets a matching case that closes the message bar, the confirm button and the info card, and disables castle cursors. This keeps the rule in its doc comment: exit closes what enter opened for the same sub-state. The `WarInfoCardController` is not opened on the failed screen, so it is not closed there.

Leaving the failed screen must always mean going back to choose a target. Confirm already does this, because `OnStateButtonConfirmClicked` calls `MoveForwardNextSubState`, and its failed branch enters `SelectRequestTarget`. An empty-space click currently does nothing outside the confirm step, so I add a failed case to `OnStateEmptySpaceClicked` that moves forward. A castle click in that sub-state already falls to the default of `OnStateCastleSelected`, which forwards to the empty-space handler. Its comment says that backs out from the confirm step, so I extend it to mention the refusal screen. `OnStateBackButtonClicked` currently always leaves with null. The back button is not opened on the failed screen, but a back event can still arrive from other input. A refusal should not silently throw away the whole request, so in the failed sub-state back also returns to target selection. Every other sub-state keeps its current behaviour.

For allied castles the confirm step now reads "Request reinforcements from this allied castle?" instead of "Proceed?". The player learns before committing that the answer may be no. Owned castles keep "Proceed?", and the no-army branch is untouched. I also extend the class summary to mention that allies may refuse.

As an example, say the player owns the main castle, owns castle A with 200 soldiers, and is allied with castle B with 300. Under the present lines, clicking B and confirming always ends in `PrepareForBattle` with B. Under the new lines, if `Random.value` returns 0.7, that is not below 0.5, so B refuses. The player sees the refusal, presses confirm, and is back at target selection with only A highlighted as a candidate. B is also gone from the group's candidates. If the roll is 0.2, B is returned exactly as before. Clicking A and confirming never rolls, because A is owned by the player.

Edge cases: if the only candidate refuses, target selection shows no candidate cursor. Confirming then reaches the "Do you not send more reinforcements?" screen with `castleClicked` null, and that strips the now-empty list and returns null, which is fine. `MoveBackToPreviousSubState` would step from the failed sub-state back to the confirm step through `subState - 1`. Nothing calls it, and I leave it alone.

A test should pin down four things. An owned castle always passes through. A refused ally is not returned to `PrepareForBattle` and ends up in neither candidate list. A refused castle cannot be selected again on the same screen. Confirm, back and empty clicks on the failed screen all land in `SelectRequestTarget` with `castleClicked` null.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Lets the player pick one castle to send reinforcements to the battle. It then returns to
-/// PrepareForBattle with that castle, or with null when none was chosen.
+/// PrepareForBattle with that castle, or with null when none was chosen. Allied castles may refuse
+/// a request, in which case they are dropped from the candidates and the player chooses again.
 /// </summary>
 public class ScenePlayStateRequestReinforce : ScenePlayFSMState
 {
@@ -41,6 +42,13 @@
 	CastleController.CursorColor castlePlayerColor;
 	#endregion
 
+	#region Alliance
+	/// <summary>
+	/// Chance that an allied castle agrees to send reinforcements when asked.
+	/// </summary>
+	const float allianceAcceptRequestChance = 0.5f;
+	#endregion
+
 	#region Override
 	public override void OnStateEnter (params object[] args)
 	{
@@ -110,7 +118,7 @@
 			}
 			break;
 		// In any other sub-state a castle click acts like an empty-space click, which backs out
-		// from the confirm step.
+		// from the confirm step and leaves the refusal screen for target selection.
 		default:
 			OnStateEmptySpaceClicked ();
 			break;
@@ -125,6 +133,9 @@
 		case SubState.SelectRequestTargetConfirm:
 			OnStateBackButtonClicked ();
 			break;
+		case SubState.SelectRequestFailedByAlliance:
+			MoveForwardNextSubState ();
+			break;
 		default:
 			break;
 		}
@@ -134,9 +145,17 @@
 	{
 		base.OnStateBackButtonClicked ();
 
+		switch (subState) {
+		case SubState.SelectRequestFailedByAlliance:
+			// A refusal only sends the player back to choose another castle.
+			MoveForwardNextSubState ();
+			break;
+		default:
 			OnSubStateExit ();
 			// Leaves without a reinforcement and without touching the group's candidate list.
 			SetState (ScenePlayFSMState.State.PrepareForBattle, new object[] { battleManager, null });
+			break;
+		}
 	}
 
 	public override void OnStateButtonConfirmClicked (ButtonConfirmController controller)
@@ -168,6 +187,13 @@
 	{
 		switch (subState) {
 		case SubState.SelectRequestTargetConfirm:
+			// An allied castle decides for itself whether to answer the request.
+			if (castleClicked != null && !castleClicked.castleInfo.OwnedByPlayer () && !AllianceAcceptsRequest (castleClicked)) {
+				OnSubStateExit ();
+				DenyRequestByAlliance (castleClicked);
+				OnSubStateEnter (SubState.SelectRequestFailedByAlliance);
+				break;
+			}
 			OnSubStateExit ();
 			// Declining to send anyone removes every current candidate from the group's
 			// reinforcement candidates before returning.
@@ -187,6 +213,27 @@
 			OnSubStateEnter (subState + 1);
 			break;
 		}
+	}
+
+	bool AllianceAcceptsRequest (CastleController castleController)
+	{
+		// A castle that already refused keeps refusing.
+		if (castleDeniedList.Contains (castleController)) {
+			return false;
+		}
+		return Random.value < allianceAcceptRequestChance;
+	}
+
+	/// <summary>
+	/// Drops a refusing castle from this screen's candidates and from the group's reinforcement
+	/// candidates, so it is not offered again when this state is re-entered.
+	/// </summary>
+	void DenyRequestByAlliance (CastleController castleController)
+	{
+		castleDeniedList.Add (castleController);
+		castleTargetCandidateList.Remove (castleController);
+		BattleUnitGroup group = battleManager.GetBattleUnitGroupOfMainCastle (castleControllerMainOfBattleUnitGroup.castleInfo);
+		group.RemoveReinforceCandidatesCastleList (CastleManager.Current.CreateCastleInfoList (new List<CastleController> { castleController }));
 	}
 
 	void EnableCursorDefenderCastles ()
@@ -241,7 +288,11 @@
 			if (castleClicked != null) {
 				// A castle with no army gets no confirm button, so only Back is offered.
 				if (castleClicked.castleInfo.ArmyAmount () > 0) {
-					MessageBarController.Current.Open ("Proceed?");
+					if (castleClicked.castleInfo.OwnedByPlayer ()) {
+						MessageBarController.Current.Open ("Proceed?");
+					} else {
+						MessageBarController.Current.Open ("Request reinforcements from this allied castle?");
+					}
 					CastleInfoCardController.Current.Open (castleClicked);
 					castleClicked.EnableCursor (CastleController.CursorColor.Blue, true);
 					ButtonConfirmController.Current.Open ();
@@ -257,6 +308,14 @@
 			}
 			ButtonBackController.Current.Open ();
 			break;
+		case SubState.SelectRequestFailedByAlliance:
+			EnableCursorDefenderCastles ();
+			EnableCursorAttackerCastles ();
+			MessageBarController.Current.Open ("Allied castle refused to send reinforcements.");
+			CastleInfoCardController.Current.Open (castleClicked);
+			castleClicked.EnableCursor (CastleController.CursorColor.Yellow, false);
+			ButtonConfirmController.Current.Open ();
+			break;
 		}
 	}
 
@@ -283,6 +342,12 @@
 			CastleInfoCardController.Current.Close ();
 			WarInfoCardController.Current.Close ();
 			break;
+		case SubState.SelectRequestFailedByAlliance:
+			MessageBarController.Current.Close ();
+			ButtonConfirmController.Current.Close ();
+			CastleManager.Current.DisableCastleCursor ();
+			CastleInfoCardController.Current.Close ();
+			break;
 		}
 	}
 	#endregion
